After the serial port opens, the protocol-version request goes out on the next poll. If the device on that port never answers, because it is the wrong device or the wrong baud rate, nothing ever happens. The port stays open, the status stays disconnected, and polling keeps returning success, so the application cannot tell a slow device from an absent one. I want an optional handshake timeout, off by default and set in milliseconds, that the caller can choose. When it expires, polling should close the port, report the connection change as it does today, and return a distinct error code.

Today OpenPort configures and opens the port, queues a protocol-version read, and returns 0. That 0 only means the port opened, as its own comment says. The handshake itself is settled inside HandleCom. There, a matching version reply makes ProcessMessage set connected and raise NewConnectionSts, and a wrong version makes it call ClosePort. The missing case is a device that does not answer at all. Then no PARAM frame with the protocol-version ID ever arrives. HandleCom keeps running TxHandle and RxHandle, which report no error, and it keeps returning 0 with the port open and connected false, forever.

The class is purely poll-driven, with no timers or threads, so the natural place to notice the silence is HandleCom. I record a start time when OpenPort queues the version read and compare it against a caller-chosen limit on each poll. There are two spots in OpenPort where that read is queued: the first attempt and the retry after a failed Open. Both need to set the start time. Otherwise a port that only opened on the second try would measure the timeout from a stale or default value, and the default would expire at once.

I considered resending the version request periodically instead of giving up. But Uart already handles the ack layer for frames queued with COM_ALVATEC_SIGNAL_ACK_REQ. Stacking duplicate reads on top would muddy that. It also still would not tell the caller anything. Closing the port through ClosePort is better, because it already clears connected and raises NewConnectionSts. The form subscribes to that event and refreshes its status label from it, so the user sees the failure without further wiring. I use DateTime.UtcNow rather than a Stopwatch, since System is already imported and millisecond precision is plenty next to a 10 ms read timeout.

The option is a public int property, HandshakeTimeout, in milliseconds. It defaults to 0, and any value of 0 or less means wait forever. That keeps every current caller's behaviour unchanged: nothing closes the port unless someone asks for it. When the timeout fires, HandleCom returns a new public constant, COM_ERR_HANDSHAKE_TIMEOUT, set to -100. A caller can then tell it apart from a successful poll. The codes Uart returns from TxHandle and RxHandle are probably small values, but I still have to check that -100 does not collide with any of them.

The check goes at the end of the open-port branch, after both frame loops have run. A version reply that arrives in the same poll where the limit runs out then still counts, and the connection is not dropped right after it succeeded. The condition requires the timeout to be positive, connected to be false, and serialPort.IsOpen to still be true. That last test matters. ProcessMessage may already have closed the port in this same call because of a version mismatch, and without the guard the check would call ClosePort a second time and raise NewConnectionSts twice. Once connected is true the check never fires again for that session. After ClosePort, the outer IsOpen test skips the whole branch.

As an example, take HandshakeTimeout = 2000 and a silent device. A poll 500 ms after OpenPort returns 0 with the port open, under both the present code and the new code. A poll at 2100 ms returns 0 under the present code, with the port still open and connected false. Under the new code it closes the port, raises NewConnectionSts, and returns -100. With a device that answers the version read after 300 ms, connected becomes true in that poll. Later polls at 2100 ms and beyond return 0 as they do today, because the check requires connected to be false.

The HandleCom doc comment currently promises that the only nonzero results come from TxHandle or RxHandle. I extend it to mention the timeout result. The OpenPort comment, which says the version reply is checked later inside HandleCom, stays true.

A test should pin down a few things. With the default of 0, an unanswered open never closes. With a small positive timeout and no reply, polling after the limit returns COM_ERR_HANDSHAKE_TIMEOUT and leaves the port closed. A matching version reply before the limit prevents the close. A mismatching reply closes the port once and raises NewConnectionSts only once, even if the timeout has also passed.

@@ -105,6 +105,21 @@
         public bool connected { get; private set; } = false;
 
         /// <summary>
+        /// Time in milliseconds that HandleCom waits after OpenPort for a matching protocol-version
+        /// reply before it closes the port and returns COM_ERR_HANDSHAKE_TIMEOUT; 0 or less waits
+        /// forever, which is the default.
+        /// </summary>
+        public int HandshakeTimeout { get; set; } = 0;
+
+        /// <summary>
+        /// Returned by HandleCom when HandshakeTimeout expires while not connected.
+        /// </summary>
+        public const int COM_ERR_HANDSHAKE_TIMEOUT = -100;
+
+        // Set when OpenPort queues the protocol-version read; HandleCom measures the timeout from it.
+        private DateTime handshakeStart;
+
+        /// <summary>
         /// Null until the first device-info reply is processed; ReloadParameters reads it.
         /// </summary>
         public WircInfo deviceInfo { get; private set; }
@@ -213,6 +228,8 @@
                 try
                 {
                     serialPort.Open();
+                    // The handshake timeout counts from here.
+                    handshakeStart = DateTime.UtcNow;
                     // Only queues the request; it is written to the port on the next HandleCom
                     // call.
                     ReadParameter(COM_PARAMID_ALVATEC_PROTOCOL_VERSION);
@@ -232,6 +249,7 @@
                 try
                 {
                     serialPort.Open();
+                    handshakeStart = DateTime.UtcNow;
                     ReadParameter(COM_PARAMID_ALVATEC_PROTOCOL_VERSION);
                     return (0);
                 }
@@ -303,7 +321,9 @@
         /// <summary>
         /// Polled by the caller; it does nothing and returns 0 while the port is closed. A nonzero
         /// result from TxHandle or RxHandle closes the port and is returned; otherwise every queued
-        /// frame is processed before it returns 0.
+        /// frame is processed before it returns 0. If HandshakeTimeout is positive and has expired
+        /// without a matching protocol version, the port is closed after the frames are processed
+        /// and COM_ERR_HANDSHAKE_TIMEOUT is returned.
         /// </summary>
         public int HandleCom()
         {
@@ -349,6 +369,18 @@
                 {
                     frm = wircUart.ReadFrame();
                     ProcessMessage(frm);
+                }
+
+                // With a handshake timeout set, give up on a port whose device has not reported a
+                // matching protocol version in time; a port already closed by a version mismatch
+                // is left alone.
+                if ((HandshakeTimeout > 0) && !connected && serialPort.IsOpen)
+                {
+                    if ((DateTime.UtcNow - handshakeStart).TotalMilliseconds > HandshakeTimeout)
+                    {
+                        ClosePort();
+                        return(COM_ERR_HANDSHAKE_TIMEOUT);
+                    }
                 }
 
             }
